In the scheduler appointment template, the event name and location are drawn directly against each other, so an appointment reads as one run-on word. Neither the title row nor the time row respects the width of the panel: a long name or a narrow day column makes the text run past the edge, with no hint that anything is cut.

Show a clear gap between name and location, and keep both rows within the panel, ending in an ellipsis when they do not fit. The name comes first and the location gives way. Colours, font sizes and time format stay as they are.

The panel's content is a vertical StackLayout, appLayout, holding two horizontal StackLayouts. The first, topAppLayout, contains a label for Meeting.EventName and a label for Meeting.Location. The second, bottomAppLayout, contains the start time, a label with the literal text " - ", and the end time. Two things go wrong here, and both come from building a line of text out of separate labels in a horizontal stack.

The first is the missing gap. The horizontal stacks set only Orientation, and the default Spacing of a StackLayout in MAUI is 0. The name and location labels set no margin either, and they share the same bold attribute, the same font size and the same white colour. Nothing tells them apart. With EventName "Planning" and Location "Room 4", the row reads "PlanningRoom 4". The time row escapes this only because its middle label carries its own spaces.

The second is the width. A horizontal stack measures each child with unlimited width, so a label inside it is always told that it has all the room it wants. It neither wraps nor truncates; it takes its full natural width, and whatever follows starts after that. A name such as "Quarterly budget review with finance" in a narrow day column pushes the location beyond the panel's inner edge, and the name itself runs past it too. The time row has the same weakness: the end time is the last child, so it is the first to disappear, and nothing shows that it was there.

Setting a LineBreakMode on the existing labels is the tempting small fix, but it cannot work while they sit in horizontal stacks. Truncation needs a finite width to compare against, and the stack never passes one on. Spacing on topAppLayout would cure the gap but leave the overflow alone. So the horizontal containers have to go, at least as direct parents of the text.

A Grid per row is the next candidate, since the template already uses one at its root. I do not like how the columns work out. An Auto column for the name measures it without a limit again, so a long name still overflows. A star column for the name with an Auto column for the location throws the location to the far right when the name is short, and lets a long location squeeze the name out. Two star columns reserve space for the location even when it is empty, which truncates names that would have fitted.

What fits the data best is one label per row. Both parts of the title already look identical, and so do all three parts of the time row, so separate labels buy no styling. A MultiBinding with a StringFormat joins the two bound values into one text, and the label goes straight into appLayout. A vertical stack passes its own width constraint down to its children, so the label finally has a finite width, and LineBreakMode.TailTruncation can do its job. It also settles the priority: the text is cut at the end, so the location goes first and the name keeps as much room as there is.

The binding context needs care. Today the two row stacks bind their BindingContext to nameof(SchedulerAppointment.DataItem), and the labels inherit it. With the stacks gone, each label takes over that same binding itself, at the same depth below appLayout, so the path resolves from the same inherited context as before. The child bindings for EventName, Location, From and To then resolve against the label's own context. I deliberately leave that path alone; moving the lookup elsewhere would be a different change with its own risks.

For the title I use the format "{0}  {1}", with two spaces. "Planning" and "Room 4" now give "Planning  Room 4" instead of "PlanningRoom 4". A comma or dash would look tidier between the two, but it would be left dangling whenever an appointment has no location. With an empty or null Location the text becomes "Planning" plus two trailing spaces, which nobody sees on a left-aligned label. An empty name would give two leading spaces before the location, which is acceptable for such an odd appointment.

For the time row the format is "{0:hh:mm tt} - {1:hh:mm tt}", the two existing formats around the existing separator. An appointment from 14:05 to 15:30 shows "02:05 PM - 03:30 PM" today, in a culture that uses those designators, and shows exactly the same afterwards. The difference appears only when the row is too narrow: the single label ends in an ellipsis, where the three labels simply carry on past the edge. Each label keeps its own FontSize and white TextColor, and the title keeps its bold attribute.

As for width, appLayout has a padding of 5 on the left and 10 on the right, so a content area 115 units wide leaves 100 for text. Today the labels ignore that 100 altogether; with the new arrangement each row is measured against it. Row height should not grow, because a tail-truncated label stays on one line instead of wrapping. That matters, since the comment at the top describes the tree as a fixed-height Grid.

The same template serves the day, month and agenda appointments, as all three loaders return LoadDataTemplate, so all of them gain from this and none needs its own treatment. The method still returns the root grid as an object. What does change for anyone walking the visual tree is that each row is now a Label directly under appLayout, not a StackLayout with labels inside. The scheduler tests open this page, so whether any of them reaches into those rows still has to be checked.

A test should build the template with an appointment whose data item has name "Planning", location "Room 4" and times 14:05 and 15:30, and pin the two label texts under an English culture. A second case should use an empty location and check that the name survives without a stray separator symbol. It is also worth asserting that both labels use TailTruncation and sit directly in a vertical stack, because putting them back into a horizontal one would quietly disable the ellipsis. The rendered look in a narrow column is best judged by eye on each platform.

@@ -1,7 +1,8 @@
 /*
  * Builds the view tree for a scheduler appointment in code. The tree is a fixed-height Grid with a
  * narrow left column holding a translucent accent strip and a wide right column holding a bordered
- * panel with the event name, location and start and end times. Colours and texts come from
+ * panel with one text row for the event name and location and one for the start and end times. A
+ * row that is wider than the panel ends in an ellipsis. Colours and texts come from
  * bindings, while sizes, fonts and corner shapes are fixed when the tree is built. The root Grid
  * is returned as an object.
  */
@@ -63,51 +64,50 @@
             border.StrokeShape = new RoundRectangle() { CornerRadius = cornerRadius };
 
             StackLayout appLayout = new StackLayout() { Padding = new Thickness(5, 10, 10, 0), Orientation = StackOrientation.Vertical };
-            StackLayout topAppLayout = new StackLayout() { Orientation = StackOrientation.Horizontal };
-            topAppLayout.SetBinding(StackLayout.BindingContextProperty, nameof(SchedulerAppointment.DataItem));
 
+            // Each row is one label placed directly in the vertical layout, which limits it to the
+            // panel's inner width. A horizontal layout would measure it without a limit, and the
+            // text would run past the edge instead of ending in an ellipsis.
             Label label = new Label();
-            label.SetBinding(Label.TextProperty, nameof(Meeting.EventName));
+            label.SetBinding(Label.BindingContextProperty, nameof(SchedulerAppointment.DataItem));
+            MultiBinding titleBinding = new MultiBinding()
+            {
+                // Two spaces set the location apart from the name, and they leave no stray symbol
+                // behind when there is no location.
+                StringFormat = "{0}  {1}",
+                Bindings = new List<BindingBase>
+                {
+                    new Binding(nameof(Meeting.EventName)),
+                    new Binding(nameof(Meeting.Location)),
+                },
+            };
+            label.SetBinding(Label.TextProperty, titleBinding);
+            label.LineBreakMode = LineBreakMode.TailTruncation;
             // OnIdiom picks 10 on phones and 12 on desktop and every other idiom, and each label
             // repeats this sizing.
             label.FontSize = new OnIdiom<int> { Phone = 10, Desktop = 12, Default = 12 };
             label.FontAttributes = FontAttributes.Bold;
             label.TextColor = Colors.White;
-            topAppLayout.Children.Add(label);
-
-            Label label1 = new Label();
-            label1.SetBinding(Label.TextProperty, nameof(Meeting.Location));
-            label1.FontSize = new OnIdiom<int> { Phone = 10, Desktop = 12, Default = 12 };
-            label1.FontAttributes = FontAttributes.Bold;
-            label1.TextColor = Colors.White;
-            topAppLayout.Children.Add(label1);
-            appLayout.Children.Add(topAppLayout);
-
-            StackLayout bottomAppLayout = new StackLayout() { Orientation = StackOrientation.Horizontal };
-            bottomAppLayout.SetBinding(StackLayout.BindingContextProperty, nameof(SchedulerAppointment.DataItem));
+            appLayout.Children.Add(label);
 
             Label label2 = new Label();
-            // The format gives a 12-hour clock with a designator, so 14:05 shows as 02:05 PM.
-            label2.SetBinding(Label.TextProperty, nameof(Meeting.From), stringFormat: "{0:hh:mm tt}");
+            label2.SetBinding(Label.BindingContextProperty, nameof(SchedulerAppointment.DataItem));
+            MultiBinding timeBinding = new MultiBinding()
+            {
+                // The format gives a 12-hour clock with a designator, so 14:05 shows as 02:05 PM.
+                StringFormat = "{0:hh:mm tt} - {1:hh:mm tt}",
+                Bindings = new List<BindingBase>
+                {
+                    new Binding(nameof(Meeting.From)),
+                    new Binding(nameof(Meeting.To)),
+                },
+            };
+            label2.SetBinding(Label.TextProperty, timeBinding);
+            label2.LineBreakMode = LineBreakMode.TailTruncation;
             label2.FontSize = new OnIdiom<int> { Phone = 10, Desktop = 12, Default = 12 };
             label2.TextColor = Colors.White;
-            bottomAppLayout.Children.Add(label2);
+            appLayout.Children.Add(label2);
 
-            Label label3 = new Label();
-            label3.Text = " - ";
-            label3.TextColor = Colors.White;
-            label3.FontSize = new OnIdiom<int> { Phone = 10, Desktop = 12, Default = 12 };
-            label3.VerticalOptions = LayoutOptions.Center;
-            label3.HorizontalOptions = LayoutOptions.Center;
-            bottomAppLayout.Children.Add(label3);
-
-            Label label4 = new Label();
-            label4.SetBinding(Label.TextProperty, nameof(Meeting.To), stringFormat: "{0:hh:mm tt}");
-            label4.FontSize = new OnIdiom<int> { Phone = 10, Desktop = 12, Default = 12 };
-            label4.TextColor = Colors.White;
-            bottomAppLayout.Children.Add(label4);
-
-            appLayout.Children.Add(bottomAppLayout);
             // The vertical layout stacks the name and location row above the time row.
             border.Content = appLayout;
             grid.Children.Add(border);
